A randomized build always steps every choice at once: body, hair, colors, head, voice and eyes. There is no way to ask for another random character that keeps, say, the same body and colors, so related characters or a fixed hair style in a crowd cannot be produced.

Let the build parameters say which parts stay as they are during a randomized build, and let callers of the builder ask for a single such variation of its last character without affecting later builds. With nothing held back, random builds must behave exactly as they do today.

Randomize is all or nothing today. It passes bodyIndices, hairIndices, colorIndices and headIndices to GetRandomIndices, passes voiceIndex to NewIndex, and adds a Random.Range value to eyeIndex. None of these six steps has a condition, so a caller who wants a new face on the same body has no way to say so.

The other switch, randomize false, does not fill the gap. According to the summary on Build, a stored gameObject is then rebuilt in place and position is ignored. The caller gets either a fresh instance with everything stepped, or the old instance with nothing stepped. A fresh instance with only some parts stepped is the missing middle case.

A caller could work around this by saving the indices, randomizing, writing some of them back and building again. That means two builds for one character, and every caller has to know how the parameters are laid out. Randomize already holds the complete list of what varies, so the decision belongs there.

I describe the parts with a flags enum, CharacterParts, which has one bit for each of the six steps. Six separate bools would also work, but the struct already carries isRebuild, addMaterialController and keepOldHead, and six more would be awkward to pass as one argument. A mask travels as a single value, and Unity draws a serialized flags enum as a multi-select field.

The granularity follows the existing steps. Main and sub of an Indices value are locked together, because GetRandomIndices moves them as a pair and the nested array depends on the chosen main entry. Holding sub while main moves could leave sub outside a shorter nested array, and that needs rules of its own. Colors is likewise one part, since a single colorIndices value selects the entry.

The new field is called lockedParts and not something with "keep" in it, because keepOldHead stands right beside it. That name speaks of the old head, while a locked Head only means that headIndices is not stepped. The two should not be mistaken for each other, so I state in the field's comment that the lock concerns randomized builds only.

The default has to be harmless. CharacterParts.None is zero, so a default BuildParameters value locks nothing, and parameters saved before the field exists should load as zero too. With None, all six steps run in the same order with the same arguments, so the sequence of random draws is the same as today. A locked part draws nothing, which shifts the later draws of a seeded sequence, but only for callers who set a lock.

Take eyeIndex 5 with a grid of 4 columns and 4 rows. The present line adds Random.Range(0, 16), so a draw of 7 leaves eyeIndex at 12. With Eyes in lockedParts the addition is skipped and eyeIndex stays 5, whatever the generator would have returned. Without the Eyes bit, the same draw still gives 12.

For a body, suppose bodyIndices is 2.1 and lockedParts is Body combined with Colors. Today bodyIndices goes through GetRandomIndices by ref and probably comes out as something else, such as 3.0. With the lock the call is not made, so 2.1 reaches the build steps and the index tag in the character's name, while hair, head, voice and eyes still go through their steps.

IsLocked compares with a bitwise and against the whole requested part. This also gives the right answer when the inspector stores every bit as -1 for its "Everything" choice, since each part's bit is then set. With all six parts locked, a randomized build is a fresh instance with unchanged choices, which is a sensible result and needs no special case.

Setting lockedParts on the builder's own buildParameters is enough for a lasting lock, but it is clumsy for one character, because the value carries over to every later call on that field. BuildVariation therefore takes the parts for a single call, adds them to any lasting locks, and hands over to the existing Build with randomize true. It restores the earlier mask in a finally block, so an exception in a build step cannot leave a temporary lock behind. If no character has been built yet, the locked parts simply stay at whatever the stored indices are.

One edge remains as it is for non-random builds: a locked index is used as stored. If someone shortens an array in the asset so that a stored index no longer fits, stepping would probably wrap it back into range, whereas a locked index will probably fail in the build step. I prefer that to silently changing a choice the caller asked to keep.

Existing callers are unaffected. CustomerSpawner and Hero call Build with a ref parameter and no randomize argument, so Randomize does not come into play for them and a lock has no effect there. The tests call Builder.Build with a position only, or in one case with a ref parameter and a position, and each call still resolves to the same method, because BuildVariation has its own name and is not another overload. Several comments say or imply that every index is stepped, and I bring those into line.

Tests should build once, note the indices, call BuildVariation with Body and Colors, and check that bodyIndices and colorIndices keep their values while voiceIndex moves in an array with several voices. The returned character should be a different object from the first. A further check should confirm that lockedParts is back to its earlier value afterwards, and that a following plain Build steps the body again. The eye index is a poor witness for movement, because its draw can be 0, so a test should only assert on it when Eyes is locked.

@@ -1,7 +1,8 @@
 /*
  * Assembles a character from asset arrays of bodies, haircuts, head groups, voices and color sets.
  * A BuildParameters value carries the index choices plus the object and renderers found while
- * building. Build either instantiates the base prefab, optionally stepping every index at random,
+ * building. Build either instantiates the base prefab, optionally stepping at random every index
+ * whose part is not locked,
  * or reuses the object already stored in the parameters. SetupCharacter then runs the body, hair,
  * head and voice steps in that order. Each step swaps meshes and applies textures and hair or skin
  * colors through a MaterialPropertyBlock. The head step also replaces the head group, places a
@@ -23,6 +24,26 @@
 	public class CharacterBuilder : ScriptableObject
 	{
 		/// <summary>
+		/// The parts of a character that a randomized build steps independently of each other.
+		/// The mask is serialized with BuildParameters, so a part must not change its bit.
+		/// </summary>
+		[Flags]
+		public enum CharacterParts
+		{
+			None = 0,
+			/// <summary>Body entry together with its texture set.</summary>
+			Body = 1 << 0,
+			/// <summary>Haircut together with its texture set.</summary>
+			Hair = 1 << 1,
+			/// <summary>Hair and skin color, which are always chosen as a pair.</summary>
+			Colors = 1 << 2,
+			/// <summary>Head group together with its texture set.</summary>
+			Head = 1 << 3,
+			Voice = 1 << 4,
+			Eyes = 1 << 5
+		}
+
+		/// <summary>
 		/// Chooses one entry of a top-level array (main) and one entry of that entry's nested array
 		/// (sub); for example 2.1 means the third body and that body's second texture set.
 		/// </summary>
@@ -47,6 +68,12 @@
 			public int eyeIndex;
 			public bool isRebuild;
 			public bool addMaterialController;
+			/// <summary>
+			/// Parts whose indices stay as they are when a build is randomized; a build that is
+			/// not randomized ignores this.
+			/// </summary>
+			[Tooltip("Parts that keep their current choice when the character is randomized.")]
+			public CharacterParts lockedParts;
 			[HideInInspector] public bool keepOldHead;
 			[HideInInspector] public GameObject gameObject;
 			[HideInInspector] public Character character;
@@ -112,19 +139,36 @@
 			}
 
 			/// <summary>
-			/// Advances every index from its current value rather than drawing fresh ones, so
-			/// repeated calls on the same parameters walk through the arrays.
+			/// Advances the index of every part that is not in lockedParts. Each one moves on from
+			/// its current value rather than being drawn fresh, so repeated calls on the same
+			/// parameters walk through the arrays.
 			/// </summary>
 			public void Randomize(CharacterBuilder characterBuilder) 
 			{
-				GetRandomIndices(ref bodyIndices, characterBuilder.bodies, b => b.textureSets);
-				GetRandomIndices(ref hairIndices, characterBuilder.hairCuts, h => h.textureSets);
-				GetRandomIndices(ref colorIndices, characterBuilder.colors, c => c.colors);
-				GetRandomIndices(ref headIndices, characterBuilder.heads, h => h.textureSets);
-				NewIndex(ref voiceIndex, characterBuilder.voices);
+				// A locked part draws no random number at all.
+				if (!IsLocked(CharacterParts.Body))
+					GetRandomIndices(ref bodyIndices, characterBuilder.bodies, b => b.textureSets);
+				if (!IsLocked(CharacterParts.Hair))
+					GetRandomIndices(ref hairIndices, characterBuilder.hairCuts, h => h.textureSets);
+				if (!IsLocked(CharacterParts.Colors))
+					GetRandomIndices(ref colorIndices, characterBuilder.colors, c => c.colors);
+				if (!IsLocked(CharacterParts.Head))
+					GetRandomIndices(ref headIndices, characterBuilder.heads, h => h.textureSets);
+				if (!IsLocked(CharacterParts.Voice))
+					NewIndex(ref voiceIndex, characterBuilder.voices);
 				// The eye index only accumulates here; BuildEyes later reduces it to an entry of
 				// includeEyes.
-				eyeIndex += Random.Range(0, characterBuilder.eyeColumnCount * characterBuilder.eyeRowCount);
+				if (!IsLocked(CharacterParts.Eyes))
+					eyeIndex += Random.Range(0, characterBuilder.eyeColumnCount * characterBuilder.eyeRowCount);
+			}
+
+			/// <summary>
+			/// True when lockedParts contains the given part; the inspector's "Everything" value
+			/// of -1 contains all of them.
+			/// </summary>
+			private bool IsLocked(CharacterParts part)
+			{
+				return (lockedParts & part) == part;
 			}
 		}
 
@@ -187,7 +231,8 @@
 		/// <summary>
 		/// With randomize false and a stored gameObject, the existing object is rebuilt in place
 		/// and position is ignored. Otherwise a new prefab instance is created at position, even if
-		/// one was stored, and the indices are stepped when randomize is true. The body type name
+		/// one was stored, and when randomize is true the indices of all parts outside
+		/// lockedParts are stepped. The body type name
 		/// set by BuildBody then gets "_" and the index tag appended.
 		/// </summary>
 		public Character Build(ref BuildParameters customBuild, Vector3 position, bool randomize = false) 
@@ -213,7 +258,8 @@
 
 		/// <summary>
 		/// Works on the builder's own buildParameters field, so the stored object and indices carry
-		/// over after the first call: randomize true steps from the last indices into a fresh
+		/// over after the first call, and so does lockedParts: randomize true steps the unlocked
+		/// parts from the last indices into a fresh
 		/// instance, and randomize false rebuilds the last instance.
 		/// </summary>
 		public Character Build(Vector3 position, bool randomize = true, bool addMaterialController = true) 
@@ -221,6 +267,28 @@
 			
 			buildParameters.addMaterialController = addMaterialController;
 			return Build(ref buildParameters, position, randomize);
+		}
+
+		/// <summary>
+		/// Builds a new random character that shares the given parts with the last one built from
+		/// buildParameters; for example Body | Colors keeps the body and the hair and skin colors
+		/// and steps the rest. The given parts are locked for this call only, in addition to those
+		/// already in buildParameters.lockedParts.
+		/// </summary>
+		public Character BuildVariation(Vector3 position, CharacterParts lockedParts, bool addMaterialController = true)
+		{
+			var previousLocks = buildParameters.lockedParts;
+			buildParameters.lockedParts = previousLocks | lockedParts;
+
+			try
+			{
+				return Build(position, true, addMaterialController);
+			}
+			finally
+			{
+				// Restored even if a build step throws, so later builds never inherit these locks.
+				buildParameters.lockedParts = previousLocks;
+			}
 		}
 
 		/// <summary>
